The line tip can only be attached to rod models whose skeleton has all ten bones. A rod with a shorter bone chain fails with a null reference while it is being set up, so artists cannot add short or simple rods. Let such rods work, with the tip following their last existing bone. A model without any rod bones should give a warning and still carry the tip. Ten-bone rods must behave as they do now.

SetRodType looks up one fixed path, lastBoneName, which runs from Root through Bone01 down to Bone10, and reads .transform from the result. Transform.Find returns null as soon as any part of that path is missing, so a model with fewer bones throws right there. The throw also comes before rodObject is parented to this transform, so the model is left loaded but not attached, and whatever asked for the rod is interrupted. The need is simple: the code says "last bone" but means "tenth bone".

The existing path already describes every shorter chain, since each one is a prefix of it. I therefore start with the full path and drop the last segment until something is found, stopping after Root/Bone01. Starting at the long end means a ten-bone rod resolves on the first lookup with exactly the string used today, so nothing changes for it. A path field set in the inspector would be the other obvious route, but the model is chosen at run time from the rod data, so one value on this component could not suit several rods. Walking down all children to the deepest one is also tempting, but it could land on a helper node or go past Bone10 on a longer model, which would move the tip on rods that work now.

Take a model whose chain ends at Bone07. Today the lookup gives null and SetRodType throws. With the new search the paths ending in Bone10, Bone09 and Bone08 fail, the fourth lookup finds Bone07, and rodEdge becomes its child. A model with Root but no Bone01 fails all ten lookups; today that throws too, while afterwards a warning names the model and the tip is parented to the model itself. The tip then moves with the rod but does not follow its bend, which is a visible but playable result. Stopping at Bone01 matters, because silently accepting Root would hide a badly exported model.

Assigning parent keeps the world position of rodEdge, and I leave that alone. The lure hangs from the tip's rigidbody, so snapping the tip onto the bone would shift the line for existing rods as well. A rod that is physically shorter, and not just built with fewer bones, probably needs its tip position looked at separately. The animation clip of a short rod also has to be checked against the frame ranges the bend uses.

A test should build small hierarchies by hand and check the parent of rodEdge after SetRodType: Bone10 for a full chain, Bone07 for a seven-bone chain, Bone01 for a single bone, and the model for one without bones, with the warning expected only in that last case. A chain with a missing middle bone, say Bone05, should end at Bone04. It is also worth asserting that the tip's world position is unchanged by the attachment.

@@ -31,7 +31,10 @@
 
     private RodControl rodControl;
 
+    // Bone path of a full ten-bone rod. Rods with fewer bones end earlier on the same path, but
+    // need at least the first bone.
     private const string lastBoneName = "Root/Bone01/Bone02/Bone03/Bone04/Bone05/Bone06/Bone07/Bone08/Bone09/Bone10";
+    private const string firstBoneName = "Root/Bone01";
     private const string rodObjectName = "Bone01";
 
     private int    curAniFrame = 0;
@@ -164,8 +167,30 @@
         }
         rodObject.transform.position = transform.position;
         // The tip follows the last bone so the line moves with the bend.
-        rodEdge.parent = rodObject.transform.Find(lastBoneName).transform;
+        rodEdge.parent = FindLastBone(rodObject.transform);
         rodObject.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Finds the last bone the model has on the lastBoneName path; returns the model itself if it
+    /// has no rod bones at all.
+    /// </summary>
+    private Transform FindLastBone(Transform model)
+    {
+        // The full path is tried first, then one bone less each time, e.g. a seven-bone rod is
+        // found on the fourth try.
+        string path = lastBoneName;
+        while (path.Length >= firstBoneName.Length)
+        {
+            Transform bone = model.Find(path);
+            if (bone != null)   return bone;
+
+            path = path.Substring(0, path.LastIndexOf('/'));
+        }
+
+        // The tip still moves with the rod, but not with its bend.
+        Debug.LogWarning("No " + firstBoneName + " in rod model " + model.name + ", line tip attached to the model");
+        return model;
     }
 
     public void ChangeRod()
